When a property setter throws while DisposeNonPrimitiveTypeFieldAndProperty is releasing an object's members, the sweep stops there and every member not yet reached keeps its reference, so the memory it should free stays held. One failing setter should not prevent the remaining properties and fields from being released. The caller must still get the setter's exception, once the sweep is over; if several setters fail, the first one counts.

DisposeNonPrimitiveTypeFieldAndProperty hands two callbacks to VisitDeclaredPropertiesAndFields, and the property callback assigns null through property.SetValue. That call runs the object's own setter, which is arbitrary code. If the setter throws, reflection wraps the error in a TargetInvocationException, nothing in the callback catches it, and it leaves the whole walk. Whatever has not been visited by then keeps its reference, which defeats the purpose of the helper.

This does not need an odd setter. The sweep itself creates the conditions, because it nulls one member after another on a live object. Take a class with properties Model, Skin and Cache, visited in that order, where the Skin setter calls a method on Model before storing its value. Under the present lines Model becomes null, the Skin setter hits a NullReferenceException, and the call ends with Cache never assigned. Provided fields are walked after properties, which I expect from the order of the callbacks, no field is cleared either. With the new behaviour Model becomes null, the Skin failure is remembered, Cache is set to null, the non-primitive declared fields are set to null, and only then does the TargetInvocationException reach the caller. For an object whose setters all succeed, nothing is remembered and the method returns normally as it does today.

I keep the handling in the property callback rather than in the visitor. The visitor takes any callbacks, and probably should not decide that a failure in one of them is survivable; here I know that the remaining work is independent and worth finishing. Swallowing the exception would be simpler, but a setter that fails before storing null may hold its reference somewhere the field pass does not reach, such as an inherited field, so the caller still needs to know. Collecting all failures into an aggregate would change the exception type that callers can catch today. Keeping the first one preserves both the type and the error they would have seen.

I catch only TargetInvocationException, since that is what a throwing setter produces through reflection. Other reflection errors point to a mistake in the walk itself and should still surface at once. Throwing the remembered exception afterwards restarts the wrapper's stack trace in this method, but its InnerException still carries the setter's own error and trace, which is the useful part. One visible consequence is that setters after the failing one now run where they previously did not, and a second failure among them is dropped in favour of the first. The summary comment should state this.

A test should use a class with a throwing setter declared between two ordinary properties, plus a private reference field. It should assert that both ordinary properties and the field are null after the call, and that a TargetInvocationException with the setter's error inside is thrown. A second case with two throwing setters should pin that the first failure visited is the one reported.

@@ -98,10 +98,14 @@
         /// <summary>
         /// Only writable, non-indexed public properties declared on T are touched, plus declared
         /// fields of any visibility; types that PrimitiveTypeChecker.IsPrimitive accepts are
-        /// skipped.
+        /// skipped. A setter that throws does not stop the sweep: the remaining members are still
+        /// released, then the first TargetInvocationException is thrown to the caller.
         /// </summary>
         public static void DisposeNonPrimitiveTypeFieldAndProperty<T>(this T obj) where T : class
         {
+            // 最初に失敗した setter の例外（走査が終わってから投げる）
+            TargetInvocationException setterFailure = null;
+
             obj.VisitDeclaredPropertiesAndFields
             ((instance, property) => {
                 // プロパティ情報を走査する
@@ -111,7 +115,19 @@
                     if( false == PrimitiveTypeChecker.IsPrimitive( property.PropertyType ) )
                     {
                         // プミリティブ型じゃない場合
-                        property.SetValue( instance, null, null );
+                        try
+                        {
+                            property.SetValue( instance, null, null );
+                        }
+                        catch( TargetInvocationException e )
+                        {
+                            // The setter may rely on a member that is already null, so keep
+                            // going and release the rest first.
+                            if( null == setterFailure )
+                            {
+                                setterFailure = e;
+                            }
+                        }
                     }
                 }
              },
@@ -123,6 +139,12 @@
                 }
             }
             );
+
+            if( null != setterFailure )
+            {
+                // InnerException still holds the setter's own error and stack trace.
+                throw setterFailure;
+            }
         }
 
         /// <summary>
